The combo meter is all or nothing. When the bar runs empty, even a high combo falls straight to level 0 with a multiplier of 1, including while an attack that might still land is playing. When a hit overfills the bar, the surplus is thrown away, and the combo dialog reports that hit at the new level's rate. Players should lose one level at a time, restarting part way up the lower level. One swing under way should get its chance to land first, surplus should carry over, and the dialog should show what the hit really earned. The current level should be readable.

The meter has two ways to change level, and both are abrupt. In Update the bar loses comboDownRate times timeDelta, and once it is below zero the code clears comboCounter, sets comboChargedCounter to 0, reloads the level values and puts the owner's ScoreMultiplier back to 1. Nothing there looks at how high the combo was. A player at level 3 and a player at level 0 get the same treatment on the same frame.

The upward path loses information too. AddToCombo adds barRate times comboUpRate, and if the result reaches comboLevelMax it calls PowerUp, which ends in SetComboParamsFromLevel. That method writes the new level's floor into comboBar, so whatever the hit contributed beyond the ceiling is gone. A hit that barely touches the ceiling and one that goes far past it leave the player in the same spot.

There is a smaller fault in the same method. The amount passed to AddToComboDialog is computed again as barRate times comboUpRate after the possible power-up, and by then comboUpRate belongs to the next level. On the very hits that gain a level, the dialog can show a figure that never went into the bar. Working the gain out once, before anything can change the rate, cures that.

Take a level 0 with ceiling 100 and up rate 2, and a level 1 with floor 20, ceiling 150 and up rate 1.5. These are figures I pick for illustration, since the real ones come from ComboTable. With the bar at 90, a hit that removes 30 health adds 60 and takes it to 150. Today the combo goes to level 1 with the bar at 20, and the dialog receives 45. With the surplus kept, the bar starts level 1 at 20 plus 50, which is 70, and the dialog receives 60. The multiplier is 2 either way.

For the way down, suppose level 3 with 0.5 left in the bar and a frame that drains 1. At present the result is level 0, multiplier 1 and a hit count of zero. I want level 2 and multiplier 3, with the hit count intact. If level 2 runs from 20 to 200, the bar restarts at 110, halfway between them.

That restart point needs a decision. Leaving the bar at the lower level's floor is simplest, but if a floor is close to zero the next frames would take another level, and the fall would be nearly as steep as it is now. Starting just under the ceiling goes too far the other way, because any scratch would win the level back. Halfway gives real time to recover and still asks for work. I make the share an overridable property, ComboFallShare, so a weapon with a different rhythm can choose its own value, much as FinalAttackState can already be overridden.

The last part is the swing already in progress. Losing a level while the blow is on its way feels arbitrary, so an empty bar during an attack should wait at zero. I considered a grace timer started by each hit, but a duration has to be expressed in whatever unit timeDelta uses, and these lines do not settle that. Tying the wait to the attack needs no time constant and follows what the player sees on screen.

An unlimited wait would be easy to abuse: chaining swings at thin air would keep a level alive. So the hold belongs to the chain step during which the bar emptied. I remember that step in comboHeldStep, and if attackState has moved on by the time Update finds the bar empty again, the level goes. A landed hit clears the memory, because the swing has done what it was given time to do.

Finish needs care here. It sets attackState to 0, and a fresh attack could begin at step 1 before the next Update runs. If the hold had been taken at step 1, the new swing would match it and inherit the wait. Turning an outstanding hold into step 0 when the chain ends closes that gap, since a running chain starts at 1. Clearing it outright in Finish would be wrong, because the new swing could then take a hold of its own without anything having landed.

A weapon with no combo at all should behave as it does today. When the level is 0 and no hits are counted, there is nothing to protect, so the hold is refused and the ordinary reset runs, leaving the bar at the level 0 floor and the multiplier at 1. At level 0 with hits on the counter the hold does apply, which means a blow that lands in time continues the count where it would previously have restarted.

I keep changes to one level per hit and one level per Update. A loop that spends a huge surplus across several levels would depend on how ComboTable answers for levels beyond its last entry, and that still has to be checked before anyone relies on it. Instead the carried bar is capped at the new ceiling, so a hit large enough to fill two levels leaves the second one full and the next damaging hit can take it. A drain that overshoots zero is discarded, as it is now.

Three places now have to set the level, the multiplier and the level values together, so I gather that in a single SetComboLevel helper. PowerUp stays public and virtual and still raises the level by one, landing on the floor; the surplus is added by AddToCombo afterwards. That way anything that calls PowerUp directly gets what it gets now. SetComboParamsFromLevel keeps its behaviour, and only its remark about overflow has to be corrected, along with the file header and the description of comboBar.

For the rest of the program the signatures hold. Flamethrower calls base.Update and so picks up the gentler fall, and Fireball goes through HandleScoreCombo, so its explosions probably gain the carry-over as well. A weapon that keeps isAttacking set for a long time within one step could hold an empty bar for all of it, which is why the hold check is virtual. I also expose the level as ComboLevel, because ComboCounter counts hits and the level has no public reading of its own on this class.

Tests should pin both directions. A small AddToCombo below the ceiling must give the same bar and count as before, a hit landing exactly on the ceiling must start the next level at its floor, and one going past it must start higher by the surplus without exceeding the new ceiling. Draining from level 2 should pass through level 1 with multiplier 2 before the combo ends and the count clears. For the hold, the useful cases are an empty bar during one step, the same bar after the chain advances, and a Finish followed at once by a new attack.

@@ -3,9 +3,10 @@
  * CanAttack, which advances attackState up to FinalAttackState. StartAttack then picks the
  * animation for that step, and SetAttack plays it on the owner. Collision code calls SetDamage,
  * and only a hit that lands updates score, charge and the combo bar through HandleScoreCombo.
- * Update drains the bar every frame, and an empty bar resets the combo to level 0. A bar that
- * reaches its ceiling powers up one level, which raises the owner's score multiplier. Finish
- * resets the chain.
+ * Update drains the bar every frame. An empty bar costs one level, unless a swing is under way
+ * that may still land, and the combo ends only when level 0 runs empty. A bar that reaches its
+ * ceiling powers up one level and carries the surplus over. The owner's score multiplier follows
+ * the level both ways. Finish resets the chain.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
         protected bool isAttacking;
 
         /// <summary>
-        /// Current fill of the combo meter. It lies between the level's floor and ceiling, and
-        /// drains towards 0.
+        /// Current fill of the combo meter, from 0 up to the level's ceiling. A level that is gained
+        /// starts at its floor plus the surplus of the hit, a level that is fallen back to starts
+        /// part way up, and the bar then drains towards 0.
         /// </summary>
         protected float comboBar; // Bar filling up
         /// <summary>
@@ -47,12 +49,28 @@
         protected int comboChargedCounter;
         protected float comboLevelMax;
 
+        /// <summary>
+        /// Value of comboHeldStep while no swing is holding an empty bar.
+        /// </summary>
+        private const int NoHeldStep = -1;
+        /// <summary>
+        /// Chain step during which the bar ran empty. Only that step may keep the combo alive. It is
+        /// 0 once the chain of that step has finished, which no running swing matches.
+        /// </summary>
+        private int comboHeldStep = NoHeldStep;
+
         protected BasicHero owner;
         /// <summary>
         /// Whether the current attack animation has already dealt damage. It is cleared only when a
         /// different animation starts.
         /// </summary>
         protected bool hurtWithCurrentAnim;
+
+        /// <summary>
+        /// Where the bar starts when the combo falls back to a lower level, as a share of the way
+        /// from that level's floor to its ceiling.
+        /// </summary>
+        protected virtual float ComboFallShare { get { return 0.5f; } }
 
         public virtual int FinalAttackState { get { return 4; } }
         public int AttackState { get { return attackState; } }
@@ -95,6 +113,10 @@
         public float ComboBar { get { return comboBar; } }
         public int ComboCounter { get { return comboCounter; } }
         public float ComboMax { get { return comboLevelMax; } }
+        /// <summary>
+        /// Current combo level, starting at 0. ComboCounter counts hits, not levels.
+        /// </summary>
+        public int ComboLevel { get { return comboChargedCounter; } }
 
         public bool IsAttacking { get { return isAttacking; } }
 
@@ -112,8 +134,9 @@
             comboDownRate = levelInfo.fDownRate;
             comboUpRate = levelInfo.fUpRate;
             comboLevelMax = levelInfo.fCeiling;
-            // Every level change resets the bar to the new level's floor. A power-up therefore
-            // starts the next level at its floor, not at the overflow.
+            // Every level change first puts the bar on the new level's floor. AddToCombo then adds
+            // the surplus of the hit that gained the level, and PowerDown moves the bar part way up
+            // the level it fell back to.
             comboBar = levelInfo.fFloor;
         }
 
@@ -121,17 +144,26 @@
         {
             comboBar -= comboDownRate * timeDelta;
 
-            // Rest combo counter
+            // An empty bar is held, costs one level or ends the combo
             if (comboBar < 0.0f)
             {
-                comboCounter = 0;
-                comboChargedCounter = 0;
                 comboBar = 0.0f;
                 
-                SetComboParamsFromLevel();
-
-                // An emptied bar also drops the score multiplier back to 1.
-                owner.ScoreMultiplier = 1;
+                if (HoldComboForSwing())
+                {
+                    // The bar waits at 0 until the swing lands or is over.
+                    return;
+                }
+
+                if (comboChargedCounter > 0)
+                {
+                    // At most one level is lost per update, however long the frame was.
+                    PowerDown();
+                }
+                else
+                {
+                    EndCombo();
+                }
             }
         }
 
@@ -139,32 +171,109 @@
         {
             comboCounter++;
 
-            // Example: a hit that removed 10 health at an up rate of 2 adds 20 to the bar.
-            comboBar += barRate * comboUpRate;
+            // The hit has landed, so a swing that was holding an empty bar has done its job.
+            comboHeldStep = NoHeldStep;
+
+            // Worked out once, because a power-up changes comboUpRate. Example: a hit that removed
+            // 10 health at an up rate of 2 adds 20 to the bar.
+            float gain = barRate * comboUpRate;
+            comboBar += gain;
 
             if (comboBar >= comboLevelMax)
             {
-                // Reaching the ceiling moves up a level, which resets the bar to the new floor.
+                // Reaching the ceiling moves up a level, which puts the bar on the new floor.
+                float surplus = comboBar - comboLevelMax;
+
                 PowerUp();
-            }
-
-            ObjectLayer.AddToComboDialog(barRate * comboUpRate);
+
+                // The surplus counts towards the new level. One hit gains one level at most, so
+                // the bar stops at the new ceiling.
+                comboBar = Math.Min(comboBar + surplus, comboLevelMax);
+            }
+
+            ObjectLayer.AddToComboDialog(gain);
         }
 
         public virtual void PowerUp()
         {
-            comboChargedCounter++;
-
             // Example: after a second power-up the level is 2, so scores are tripled.
-            owner.ScoreMultiplier = comboChargedCounter + 1;
+            SetComboLevel(comboChargedCounter + 1);
+        }
+
+        /// <summary>
+        /// Counterpart of PowerUp, called when the bar runs empty above level 0. The hit count is
+        /// kept, because the combo itself goes on.
+        /// </summary>
+        protected virtual void PowerDown()
+        {
+            SetComboLevel(comboChargedCounter - 1);
+
+            // The bar is on the floor now. Example: with a floor of 20, a ceiling of 200 and a share
+            // of 0.5 it restarts at 110.
+            comboBar += (comboLevelMax - comboBar) * ComboFallShare;
+        }
+
+        /// <summary>
+        /// Ends the combo: no hits counted, level 0 and a score multiplier of 1.
+        /// </summary>
+        private void EndCombo()
+        {
+            comboCounter = 0;
+            SetComboLevel(0);
+        }
+
+        /// <summary>
+        /// Moves to a combo level, keeping the owner's score multiplier and the level values in
+        /// step with it. The bar ends up on the floor of that level.
+        /// </summary>
+        private void SetComboLevel(int level)
+        {
+            comboChargedCounter = level;
+            comboHeldStep = NoHeldStep;
+
+            owner.ScoreMultiplier = level + 1;
 
             SetComboParamsFromLevel();
+        }
+
+        /// <summary>
+        /// Called when the bar is empty. Returns true while the swing that was under way when it
+        /// ran out may still land and save the combo.
+        /// </summary>
+        protected virtual bool HoldComboForSwing()
+        {
+            if (!isAttacking)
+            {
+                return false;
+            }
+
+            if (comboCounter == 0 && comboChargedCounter == 0)
+            {
+                // There is no combo to save.
+                return false;
+            }
+
+            if (comboHeldStep == NoHeldStep)
+            {
+                comboHeldStep = attackState;
+            }
+
+            // Moving on to another step without a hit gives the combo no further time, so swinging
+            // at nothing cannot keep a level alive.
+            return comboHeldStep == attackState;
         }
 
         public virtual void Finish()
         {
             isAttacking = false;
             attackState = 0;
+
+            if (comboHeldStep != NoHeldStep)
+            {
+                // The hold is used up. A new chain that starts before the next Update must not
+                // inherit it, and steps of a running chain begin at 1.
+                comboHeldStep = 0;
+            }
         }
 
         /// <summary>
